A change record for a rebound group of store variables accepts a previous state from one group and a current state from another. It then reports only the previous state's group identifier, so the current bindings are silently attributed to the wrong group, and undo or redo could act on variables that have nothing to do with the reported group.

Creating a record from states of different groups should fail at once with an argument error that names both groups. States of the same group, including ones captured at different moments, must keep working as they do now.

StoreVariableRebindChange pairs two snapshots and presents them as the before and after of one group. Its constructor rejects a null on either side and accepts everything else. GroupUniqueId is then taken from PreviousSnapshot alone, so whatever group CurrentSnapshot belongs to never shows up. The comment in the constructor admits this outright: nothing there checks that the two snapshots belong together.

That gap makes the type's main promise unreliable. Take a previous snapshot whose group id is 11111111-1111-1111-1111-111111111111 and a current one whose id is 22222222-2222-2222-2222-222222222222. Under the present lines the object is built and GroupUniqueId returns the first value, while CurrentSnapshot carries bindings of the second group. Code that looks the change up by id and then applies the current state would touch the second group under the first one's name. Under the new lines the same call throws an ArgumentException for currentSnapshot, and its message contains both ids. If both snapshots carry the first id, the object is built and GroupUniqueId returns that id, as it does today.

The constructor is the right place for the check because changes are created in more than one spot. I know that the drag-and-drop rebind service pairs an old state with a freshly created snapshot, and that the variable reference service folds several changes into one by taking the first PreviousSnapshot and the last CurrentSnapshot. The second case is where a mix-up would be easiest to make: if the sequence being folded were ever grouped wrongly, the result would look perfectly valid. Checking in each caller would repeat the rule and leave the next caller free to forget it.

I compare group identifiers rather than the GroupVariableInfo references. The identifier is what GroupUniqueId exposes as the group's identity, and two snapshots taken at different moments may hold different objects that describe the same group. A reference comparison could reject such a pair although it is legitimate. The comparison goes into a small method on the snapshot, IsSameGroupAs, so the meaning of "same group" sits beside the data it depends on and the constructor reads as a plain statement of the rule.

I also considered checking the bindings themselves, for instance that every bound variable matches the group variable. That would be wrong. The rebind service creates bindings for array variables and for individual bound variables as well as for the group variable, so a variable inside Bindings may rightly differ from the group's own. The number of bindings may also differ between the two states, since a rebind can change them, so I draw no conclusion from the counts either. The group identifier is the only thing both sides have to share.

The order of checks matters a little. The null checks stay first, so a missing snapshot still raises ArgumentNullException with the same parameter name, and the group comparison runs only once both properties hold a value. That is why IsSameGroupAs needs no null handling of its own. I use ArgumentException because the fault lies in the combination of arguments, and I attribute it to currentSnapshot because the previous state is the one that defines the reported group.

Existing callers should not notice anything as long as they pair states of one group, which is probably what both services do. What I still want to check is that the fold in the variable reference service really runs per group, and that the group variable resolved after a rebind has the same identifier as the one resolved before it. One limit remains: if two distinct variables shared an identifier, for example both left at an empty Guid, the check would treat them as one group. Nothing in this type could tell them apart anyway.

A test should pin down three cases. Two snapshots with different group ids must throw ArgumentException with currentSnapshot as the parameter name. Two snapshots of one group with different bindings must produce a change that exposes both snapshots and their shared id. A null on either side must still give ArgumentNullException and not the new error. The documentation comments need to follow as well, because the class summary and the description of GroupUniqueId can now state that the group is common to both states, and the constructor comment that denies any check would become false.

@@ -65,15 +65,34 @@
             GroupVariableInfo = rebindGroupVariableInfo ?? throw new ArgumentNullException(nameof(rebindGroupVariableInfo));
             Bindings = bindings?.ToArray() ?? throw new ArgumentNullException(nameof(bindings));
         }
+
+        /// <summary>
+        /// Определяет, относится ли другое состояние к той же группе переменных.
+        /// </summary>
+        /// <param name="other">Состояние, с которым выполняется сравнение.</param>
+        /// <returns>
+        /// <see langword="true"/>, если оба состояния относятся к одной группе; иначе <see langword="false"/>.
+        /// </returns>
+        public bool IsSameGroupAs(StoreVariableRebindGroupSnapshot other)
+        {
+            // Groups are matched by id, not by reference: snapshots taken at different moments
+            // may hold different objects for the same group. Bindings are not compared, they
+            // are expected to differ between the states of one group.
+            return GroupUniqueId == other.GroupUniqueId;
+        }
     }
 
     /// <summary>
     /// Предыдущее и текущее состояние переписанной группы переменных назначения.
     /// </summary>
+    /// <remarks>
+    /// Оба состояния всегда относятся к одной и той же группе переменных.
+    /// </remarks>
     internal sealed class StoreVariableRebindChange
     {
         /// <summary>
-        /// Уникальный идентификатор переписанной группы переменных.
+        /// Уникальный идентификатор переписанной группы переменных,
+        /// общий для предыдущего и текущего состояния.
         /// </summary>
         public Guid GroupUniqueId => PreviousSnapshot.GroupUniqueId;
 
@@ -91,13 +110,23 @@
         /// Инициализирует переменную хранящую предыдущее и текущее состояние переписанной группы переменных назначения.
         /// </summary>
         /// <param name="previousSnapshot">Предыдущее состояние группы переменных.</param>
-        /// <param name="currentSnapshot">Текущее состояние группы переменных.</param>
+        /// <param name="currentSnapshot">Текущее состояние той же группы переменных.</param>
+        /// <exception cref="ArgumentException">
+        /// Состояния относятся к разным группам переменных.
+        /// </exception>
         public StoreVariableRebindChange(StoreVariableRebindGroupSnapshot previousSnapshot, StoreVariableRebindGroupSnapshot currentSnapshot)
         {
-            // The group id comes from the previous snapshot. Nothing here checks that both
-            // snapshots belong to the same group.
             PreviousSnapshot = previousSnapshot ?? throw new ArgumentNullException(nameof(previousSnapshot));
             CurrentSnapshot = currentSnapshot ?? throw new ArgumentNullException(nameof(currentSnapshot));
+
+            // The group id comes from the previous snapshot, so a current snapshot of another
+            // group would be attributed to the wrong variables.
+            if (!PreviousSnapshot.IsSameGroupAs(CurrentSnapshot))
+            {
+                throw new ArgumentException(
+                    $"Состояния относятся к разным группам переменных: {PreviousSnapshot.GroupUniqueId} и {CurrentSnapshot.GroupUniqueId}.",
+                    nameof(currentSnapshot));
+            }
         }
     }
 }
